Packing a folder into a zip is fragile in two ways. Entry names are cut out of each file path by assuming the folder was passed without a trailing separator, so a folder given as 'C:\data\' or a drive root produces entry names with their first characters missing. And when the archive is written somewhere inside the folder being packed, the archive shows up among the files to pack and the whole backup or export stops with an error. Packing should give correct relative entry names however the folder is spelled, and should quietly leave the archive itself out.

CreateZIPFile opens the target archive with FileMode.Create, then walks Directory.EnumerateFiles over targetFolder and names each entry with filePath.Substring(targetFolder.Length + 1). The comment above that line says it outright: it assumes targetFolder has no trailing separator. The "+ 1" is there to skip the separator that sits between the folder and the rest of the path. When the caller's string already ends in that separator, the skip swallows one real character of the relative path instead.

Concretely, with targetFolder 'C:\data\' the enumeration yields 'C:\data\sub\a.txt'. The folder string is 8 characters long, so Substring(9) gives 'ub\a.txt', a broken entry name that later extracts to the wrong place. A drive root is worse. With 'C:\' (3 characters) and file 'C:\a.txt', Substring(4) leaves '.txt', and two files with the same extension in the root would collide on the same entry name. Most callers probably build their temp folders with Path.Combine and never end in a separator, but the method gives no protection against a caller that does.

The second weakness follows from the order of work. The archive file exists as soon as the FileStream is opened, and that happens before the enumeration starts. If zipFilePath lies anywhere under targetFolder, the lazy enumeration reaches the half-written archive. CreateEntryFromFile then tries to open it for reading while our own handle holds it with write access, and that open is refused. The exception is an IOException, not a PathTooLongException, so the per-entry catch does not handle it. It escapes the using blocks and the caller is left with a truncated archive. Several callers pass an output folder and a separate source folder. Nothing in this method stops the output from sitting inside the source.

For the naming problem, the obvious local fix would be to trim a trailing separator from targetFolder before taking its length. That only covers one spelling, though. It still breaks for a root, where trimming 'C:\' to 'C:' changes the meaning. It also breaks for mixed separators or a relative folder combined with a path the enumeration normalises differently. The file already has a sound idea in IsInsideFolder: resolve the folder with Path.GetFullPath and make sure it ends in exactly one Path.DirectorySeparatorChar. Once both sides are full paths and the prefix ends in a separator, the entry name is simply everything after the prefix, with no "+ 1" arithmetic. So I am pulling that normalisation out into a small private helper, GetFolderPrefix, and letting IsInsideFolder call it. Its result for IsInsideFolder is unchanged because it still passes "." for an empty folder.

A second helper, GetEntryName, takes a resolved file path and the prefix and returns the part after the prefix. The comparison ignores case, matching IsInsideFolder. A resolved file path should always start with the resolved folder it was enumerated from. Still, if it ever does not, for example through some normalisation quirk, returning the bare file name keeps the entry usable instead of throwing from Substring. I prefer that to the old behaviour of silently mangling the name.

For the self-inclusion problem, the choice is between refusing up front when zipFilePath is inside targetFolder and simply skipping that one file. Refusing would turn today's late failure into an early one, but the callers would still get no archive. Skipping matches what the caller clearly wants: everything in the folder except the output. So I resolve zipFilePath once with Path.GetFullPath and compare each resolved file path against it, ignoring case as Windows does. On a match, a debug line records the skip and the loop moves on.

Where the resolution happens matters. The folder prefix and the archive path are computed once, inside the using blocks, right before the loop. That keeps the existing order, in which the archive file is created before anything can throw about the folder. With an empty or null targetFolder, GetFullPath throws the same ArgumentException or ArgumentNullException that EnumerateFiles would have thrown a moment later, so callers see no new exception type. The per-file Path.GetFullPath goes inside the existing try. On older frameworks it can raise PathTooLongException for an over-long path, and that should stay a skipped entry rather than end the whole run, which is exactly how the current catch treats over-long paths.

For the ordinary case nothing visible changes. With targetFolder 'C:\data' the prefix becomes 'C:\data\', and 'C:\data\sub\a.txt' still yields 'sub\a.txt', just as the old Substring did. With a relative folder such as 'data', the enumeration returns 'data\sub\a.txt'. Its full path starts with the full path of 'data' plus a separator, so the entry is again 'sub\a.txt'. Entry names keep the platform separator as they do today, so archives read by ExtractZIPFile or by older builds look the same. With the new lines, 'C:\data\' gives 'sub\a.txt' instead of 'ub\a.txt', and 'C:\' gives 'a.txt' instead of '.txt'.

ExtractZIPFile itself is untouched. Its containment check goes through IsInsideFolder, whose result does not change: empty still means the current directory, the prefix still ends in a separator, and the comparison still ignores case. The IsInsideFolder summary needs a small correction, since the separator handling now lives in the shared helper. The header comment also has to describe the two new guarantees of CreateZIPFile.

Some edge cases remain. A folder that contains nothing but the archive now produces an empty but valid archive instead of an exception. Only the exact archive path is skipped, so a different zip file that happens to sit in the folder is still packed. The comparison is ordinal and case-insensitive, which matches how the rest of the file treats paths on Windows. Empty directories are still not stored, as before. That is out of scope here, and changing it would alter what the archives contain.

A test should pin down the three behaviours. First, packing a folder passed with a trailing separator gives the same entry names as packing it without one, for example 'sub\a.txt' in both cases. Second, writing the archive into the folder being packed completes, and the archive then lists every other file but not itself. Third, a round trip through ExtractZIPFile recreates the same relative files. A test on a drive root is impractical, but the trailing-separator case exercises the same prefix logic.

Callers keep the same signatures and calling patterns. The only differences they can notice are correct names where names used to be mangled, and success where packing into the source folder used to fail.

@@ -1,7 +1,9 @@
 /*
  * Packs a folder tree into a zip archive and unpacks an archive into a folder, logging each call
  * through log4net. CreateZIPFile stores every file under the folder with a path relative to it,
- * and ExtractZIPFile recreates those relative paths under the target, overwriting existing files.
+ * whether or not the folder is given with a trailing separator or as a relative path, and leaves
+ * out the archive itself when it is written inside that folder. ExtractZIPFile recreates those
+ * relative paths under the target, overwriting existing files.
  * Before writing, each extracted entry's resolved path is checked by IsInsideFolder and skipped if
  * it would land outside the target. In both directions only PathTooLongException is caught for
  * each entry, and other errors end the whole operation.
@@ -29,14 +31,26 @@
             {
                 using (System.IO.Compression.ZipArchive archive = new System.IO.Compression.ZipArchive(zipToOpen, System.IO.Compression.ZipArchiveMode.Create))
                 {
+                    // Both paths are resolved once, so entry names and the check against the
+                    // archive itself do not depend on how the caller spelled them.
+                    string basePath = GetFolderPrefix(targetFolder);
+                    string archivePath = Path.GetFullPath(zipFilePath);
                     foreach (var filePath in Directory.EnumerateFiles(targetFolder, "*.*", SearchOption.AllDirectories))
                     {
-                        // Assumes targetFolder has no trailing separator: with targetFolder
-                        // 'C:\data' and file 'C:\data\sub\a.txt', skipping length + 1 characters
-                        // leaves 'sub\a.txt' as the entry name.
-                        string relativePath = filePath.Substring(targetFolder.Length + 1);
                         try
                         {
+                            string fullFilePath = Path.GetFullPath(filePath);
+                            // When the archive is written inside targetFolder it shows up in the
+                            // enumeration; reading it back through the open stream would fail and
+                            // end the whole operation, so it is left out.
+                            if (string.Equals(fullFilePath, archivePath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                logger.Debug("Zip file itself skipped : " + filePath);
+                                continue;
+                            }
+                            // With targetFolder 'C:\data' or 'C:\data\' and file
+                            // 'C:\data\sub\a.txt' the entry name is 'sub\a.txt'.
+                            string relativePath = GetEntryName(fullFilePath, basePath);
                             archive.CreateEntryFromFile(filePath, relativePath);
                         }
                         catch (PathTooLongException ex)
@@ -48,6 +62,34 @@
             }
 
             logger.Debug("============ CreateZIPFile Ended ============");
+        }
+
+        /// <summary>
+        /// Resolves a folder to its full path ending in a separator, e.g. both 'C:\data' and
+        /// 'C:\data\' give 'C:\data\', and a root such as 'C:\' stays as it is.
+        /// </summary>
+        private static string GetFolderPrefix(string folder)
+        {
+            string basePath = Path.GetFullPath(folder);
+            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                basePath += Path.DirectorySeparatorChar;
+            }
+            return basePath;
+        }
+
+        /// <summary>
+        /// Gives the entry name of a file below a folder prefix, e.g. 'sub\a.txt' for
+        /// 'C:\data\sub\a.txt' under 'C:\data\'. A path that does not start with the prefix falls
+        /// back to its bare file name, so it still gets a usable entry at the top of the archive.
+        /// </summary>
+        private static string GetEntryName(string fullFilePath, string folderPrefix)
+        {
+            if (fullFilePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullFilePath.Substring(folderPrefix.Length);
+            }
+            return Path.GetFileName(fullFilePath);
         }
 
         public static void ExtractZIPFile(string zipFilePath, string targetPath)
@@ -97,17 +139,13 @@
         }
 
         /// <summary>
-        /// Appending a separator before the prefix test keeps a sibling such as 'C:\app2\f' from
-        /// matching folder 'C:\app'; an empty folder means the current directory, and the
-        /// comparison ignores case.
+        /// The folder prefix from GetFolderPrefix ends in a separator, which keeps a sibling such
+        /// as 'C:\app2\f' from matching folder 'C:\app'; an empty folder means the current
+        /// directory, and the comparison ignores case.
         /// </summary>
         private static bool IsInsideFolder(string fullPath, string folder)
         {
-            string basePath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
-            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                basePath += Path.DirectorySeparatorChar;
-            }
+            string basePath = GetFolderPrefix(string.IsNullOrEmpty(folder) ? "." : folder);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
     }
